The LandXML export loses part of any outline made of several rings. For a subcatchment, a parcel layer shape or a list 7 node, only the first ring of vertices reaches the file. Detached parts and inner boundaries disappear without any warning, so whoever imports the file gets an incomplete shape. Please export every ring that has vertices, in its stored order, within the object's one geometry element. Outlines with a single ring, and link geometry, must come out exactly as they do now, and objects without any vertices must still get no geometry element.

The gap is in how outlines reach the geometry writer. A parcel checks that `subcatch.Vertices` is not null and has at least one entry, then passes only `subcatch.Vertices[0]` to `WriteCoordGeom`. A node from list 7 does the same with `node.Vertices[0]`. The summary on the parcel method even states that only the first vertex ring is exported, so this is a known limit and not a slip in an index. Any ring at index 1 or above is ignored, and nothing in the output says so.

That matters because `Vertices` is a collection of vertex lists, and the only reason to hold several is that an outline can have several parts. Parcel shapes probably arrive that way when a polygon has detached pieces or a hole. The parcel also carries an area attribute, which probably describes the whole shape, so a reader of the file can end up with an area that does not match the outline beside it.

`WriteCoordGeom` currently does two jobs at once: it opens the `CoordGeom` container and writes the single `IrregularLine` inside it. I want to separate those, because the container belongs to the object while the line belongs to a ring. After the split, `WriteRings` owns the container and loops over the rings, and `WriteIrregularLine` writes `Start`, `End` and the point list for one ring with the same calls in the same order as today.

The cheapest alternative is to call `WriteCoordGeom` once per ring from each caller. That gives an object several sibling `CoordGeom` elements, and I would have to be sure that every parent element allows the repetition. `CoordGeom` is meant as a container for a series of geometry pieces, so several `IrregularLine` children in one container is the more natural reading of the format. Joining all rings into one point list is worse still, since it would draw a false segment from the end of one part to the start of the next.

`WriteCoordGeom(List<Vertex>)` stays as the entry point for a single line, because link geometry is one list and not a set of rings. It wraps its argument in a one-element list and hands that to `WriteRings`. The null and empty checks move into the loop there, so a link with no `VList` still writes nothing, and a link with vertices still gets one container with one line in it.

The two callers gather their rings by index into a `List<List<Vertex>>`. `Count` and the indexer are the only members these lines use on `Vertices` now, so the new code relies on nothing more about its concrete type. The price is a short loop that appears twice. I accept that over a shared helper, which would have to assume what type the subcatchment and node collections have in common.

The container has to be opened lazily. If `WriteRings` opened it up front, an outline whose rings are all empty would gain an empty `CoordGeom`, which today's early return prevents. So it opens the element at the first ring that has vertices and closes it only if it was opened. There is one small consequence: when the first ring is empty and a later one is not, the present code writes no geometry at all, while the new code writes the later ring. That follows directly from exporting every ring that has vertices.

Take a parcel with ring A of (x=0,y=0), (x=10,y=0), (x=10,y=10) and ring B of (x=20,y=20), (x=30,y=20), (x=30,y=30). Under the present lines the file gets one `IrregularLine`, starting at (0,0) and ending at (10,10), and ring B is absent. Under the new lines the same `CoordGeom` holds that line first, then a second one starting at (20,20) and ending at (30,30). With ring A alone, both versions write the same single line. A ring of one vertex still uses that vertex for both `Start` and `End`.

The file does not label a ring as an outer part or a hole. The rings come out in stored order, and it is up to the importing program to interpret them, which still has to be checked against the programs people import into. I do not try to classify them here, because these lines carry no such information, and a guess would be worse than plain geometry. Callers are untouched: the save code constructs the exporter and calls `Export` with a path, and neither signature changes.

A test should pin the two-ring parcel, checking for one `CoordGeom` with two `IrregularLine` children in order, and the same for a list 7 node. It should also cover a single-ring outline with unchanged output, an empty first ring followed by a filled one, an outline whose rings are all empty and so gets no `CoordGeom`, and a link with and without vertices. The summaries on the parcel, node and geometry methods need to change too, since the one about the first ring would otherwise be false.

@@ -135,8 +135,8 @@
 
 	/// <summary>
 	/// The name, area and desc attributes are written before the Center child, since XmlWriter
-	/// throws if an attribute follows a child element. Only the first vertex ring, Vertices[0], is
-	/// exported.
+	/// throws if an attribute follows a child element. Every vertex ring is exported, so detached
+	/// parts and inner boundaries are kept.
 	/// </summary>
 	private void WriteParcel(TSubcatch subcatch)
 	{
@@ -147,7 +147,12 @@
 		this.WriteCenter(new TGIS_Point(subcatch.X, subcatch.Y));
 		if (subcatch.Vertices != null && subcatch.Vertices.Count > 0)
 		{
-			this.WriteCoordGeom(subcatch.Vertices[0]);
+			List<List<Vertex>> rings = new List<List<Vertex>>();
+			for (int i = 0; i < subcatch.Vertices.Count; i++)
+			{
+				rings.Add(subcatch.Vertices[i]);
+			}
+			this.WriteRings(rings);
 		}
 		this.writer.WriteEndElement();
 	}
@@ -172,21 +177,53 @@
 	}
 
 	/// <summary>
+	/// Writes the geometry of a single vertex list. Null or empty lists write nothing, which covers
+	/// links that have no VList.
+	/// </summary>
+	private void WriteCoordGeom(List<Vertex> vertices)
+	{
+		List<List<Vertex>> rings = new List<List<Vertex>>();
+		rings.Add(vertices);
+		this.WriteRings(rings);
+	}
+
+	/// <summary>
+	/// Writes one CoordGeom with one IrregularLine per ring, in list order. Null or empty rings are
+	/// skipped, and CoordGeom is opened only at the first ring that has vertices, so an outline
+	/// without any leaves no empty element.
+	/// </summary>
+	private void WriteRings(List<List<Vertex>> rings)
+	{
+		bool opened = false;
+		foreach (List<Vertex> ring in rings)
+		{
+			if (ring == null || ring.Count == 0)
+			{
+				continue;
+			}
+			if (!opened)
+			{
+				this.writer.WriteStartElement("CoordGeom");
+				opened = true;
+			}
+			this.WriteIrregularLine(ring);
+		}
+		if (opened)
+		{
+			this.writer.WriteEndElement();
+		}
+	}
+
+	/// <summary>
 	/// Start and End take the first and last vertex, so a single-vertex list writes the same point
-	/// for both. Null or empty lists write nothing, which covers links that have no VList.
-	/// </summary>
-	private void WriteCoordGeom(List<Vertex> vertices)
-	{
-		if (vertices == null || vertices.Count == 0)
-		{
-			return;
-		}
-		this.writer.WriteStartElement("CoordGeom");
+	/// for both. The list must hold at least one vertex.
+	/// </summary>
+	private void WriteIrregularLine(List<Vertex> vertices)
+	{
 		this.writer.WriteStartElement("IrregularLine");
 		this.WritePoint("Start", vertices[0]);
 		this.WritePoint("End", vertices[vertices.Count - 1]);
 		this.WritePointList(vertices);
-		this.writer.WriteEndElement();
 		this.writer.WriteEndElement();
 	}
 
@@ -254,7 +291,8 @@
 	/// <summary>
 	/// Nodes from list 5 get an empty OutletStruct child and no elevRim attribute; all other nodes
 	/// get elevRim from GetRimElevation. The attributes come first because the OutletStruct child
-	/// ends attribute writing. Only list 7 nodes that have vertices also get a CoordGeom.
+	/// ends attribute writing. Only list 7 nodes that have vertices also get a CoordGeom, which
+	/// holds every ring.
 	/// </summary>
 	private void WriteStruct(TNode node, int listIndex)
 	{
@@ -276,7 +314,12 @@
 		this.WriteInverts(node);
 		if (listIndex == 7 && node.Vertices != null && node.Vertices.Count > 0)
 		{
-			this.WriteCoordGeom(node.Vertices[0]);
+			List<List<Vertex>> rings = new List<List<Vertex>>();
+			for (int i = 0; i < node.Vertices.Count; i++)
+			{
+				rings.Add(node.Vertices[i]);
+			}
+			this.WriteRings(rings);
 		}
 		this.writer.WriteEndElement();
 	}
